A header document's Validate method disagrees with the Required attributes on the same class. A rival name made only of spaces passes Validate, because it counts only null or empty text as missing. A document whose date was never set, left at the default DateTime, passes too, because Required can never fail on a value type. Code that calls Validate directly can therefore accept documents with no real rival or date. Validate should report a blank rival and an unset date as missing, with the comments kept truthful and the existing messages left as they are.

Validate on Psychological builds a list of ValidationResult objects and returns it whole. It checks Rival1 and Rival2 with string.IsNullOrEmpty and adds a message when MonitoringType is below zero. The attributes say something different. Rival1 and Rival2 carry Required, which by default also rejects whitespace-only strings. The Rival1 doc comment already admits that the IsNullOrEmpty check lets such strings through. Date carries Required as well, but DateTime is a value type, so the attribute always passes, and the comment says outright that the default value still counts as given. So the explicit checks are looser than the attributes claim to be. Whatever reaches Validate directly, such as a document whose rival text box holds only spaces, is treated as complete.

This matters more because of how the standard Validator runs. When property-level attributes fail, it does not go on to call IValidatableObject.Validate. Required is always evaluated, while other attributes are only evaluated when all properties are validated. A caller that calls Validate itself gets only the loose checks. The screen that edits the header probably calls Validate directly after copying the text boxes and the spinner position into the object. That is exactly the path where "   " goes through as a competitor.

The fix stays in Validate. I switch both rival checks to string.IsNullOrWhiteSpace, which matches what Required means for strings. I also add a check that Date is not default(DateTime). I considered a helper method for "missing text". With only two call sites, the inline standard call reads just as clearly and adds no new member to the class. I also considered trimming the rivals in their setters. That would change what gets stored and what the records adapter later shows, and it goes beyond making validation honest.

The messages for the rivals and the type keep their exact text and their order. The new date message, "Не вказано дату", goes last, so a caller that shows the first message sees the same output as today for every document that already failed and has no whitespace-only rival. A document missing both rivals, the date and the type now yields four messages instead of three. The comment about collecting results says three today, so I update it.

Three comments become false and need mending. The file header gains a sentence saying Validate uses the same notion of "missing" as Required. The Date summary now says the default value is caught in Validate. The Rival1 summary no longer says Validate lets whitespace through. The Validate summary lists whitespace-only strings and the default date among the "not given" cases.

Edge cases. MonitoringType zero stays valid, since only values below zero add an error; I leave that comparison alone. A rival made of a tab or a non-breaking space counts as whitespace and is rejected, which is what Required does as well. For the date, documents loaded from the database get Date from DateTime.Parse of the stored value, so they never hold the default. New documents are probably given the current date when created. That still has to be checked on the creation path, because if it relies on the default, such documents now fail with the date message, which is the intended behaviour.

Two examples. Take Rival1 = "  ", Rival2 = "X", MonitoringType = 0 and a real date. Today Validate returns an empty list. After the change it returns one result, "Не вказано конкурент 1". Take Rival1 = "A", Rival2 = "B", MonitoringType = 0 and Date left at default(DateTime). Today the list is empty. Afterwards it holds "Не вказано дату". A fully filled document returns an empty list in both cases.

A test should pin down four things. Whitespace-only values for each rival produce the matching rival message. A default Date produces the date message as the last entry. A document missing everything produces four messages in the order rival 1, rival 2, type, date. MonitoringType 0 with valid rivals and date still passes.

@@ -1,8 +1,10 @@
 /*
  * Defines a document header and its line record as plain property bags. The header validates
  * itself through IValidatableObject, so validation callers get both the Required attribute checks
- * and the explicit checks in Validate, with one message per missing field. The record type holds
- * per-item prices, item names and its own two rival fields, and has no logic.
+ * and the explicit checks in Validate, with one message per missing field. Validate uses the same
+ * notion of "missing" as Required (blank text) and also catches an unset date, so calling it
+ * directly is as strict as the attributes. The record type holds per-item prices, item names and
+ * its own two rival fields, and has no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         public int Block { get; set; }
 
         /// <summary>
-        /// DateTime is a value type, so Required always passes here; the default value still counts
-        /// as given.
+        /// DateTime is a value type, so Required always passes here; the default value is caught
+        /// by the explicit check in Validate instead.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public DateTime Date { get; set; }
@@ -28,8 +30,8 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// Required also rejects whitespace-only strings by default, which the IsNullOrEmpty check
-        /// in Validate lets through.
+        /// Required also rejects whitespace-only strings by default; Validate treats them the same
+        /// way, so a rival made only of spaces is reported as missing.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public string Rival1 { get; set; }
@@ -49,22 +51,22 @@
         public bool IsFixed { get; set; }
 
         /// <summary>
-        /// Returns one result per failed check; an empty list means the document passed. A null and
-        /// an empty string both count as "not given", and so does a monitoring type below 0 (no
-        /// spinner entry chosen).
+        /// Returns one result per failed check; an empty list means the document passed. A null, an
+        /// empty or a whitespace-only string all count as "not given", and so do a monitoring type
+        /// below 0 (no spinner entry chosen) and a date left at its default value.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Results are collected rather than returned early, so a document missing both rivals
-            // and the type yields three messages at once.
+            // Results are collected rather than returned early, so a document missing both rivals,
+            // the type and the date yields four messages at once.
             var results = new List<ValidationResult>();
 
-            if (string.IsNullOrEmpty(this.Rival1))
+            if (string.IsNullOrWhiteSpace(this.Rival1))
             {
                 results.Add(new ValidationResult("Не вказано конкурент 1"));
             }
 
-            if (string.IsNullOrEmpty(this.Rival2))
+            if (string.IsNullOrWhiteSpace(this.Rival2))
             {
                 results.Add(new ValidationResult("Не вказано конкурент 2"));
             }
@@ -75,6 +77,11 @@
                 results.Add(new ValidationResult("Не вказано тип моніторингу"));
             }
 
+            // Required cannot reject a DateTime, so an unset (default) date is checked here.
+            if (this.Date == default(DateTime))
+            {
+                results.Add(new ValidationResult("Не вказано дату"));
+            }
 
             return results;
         }
